A 3D-piramide is described by two opposite corners below and two above, but the result is only sound when both pairs run in the same direction. If the top pair is given the other way round along x, y or both, the side faces cross inside the solid. With edge correction, a repeated element can also join a bottom piece to the top piece at the far end. The faces should enclose the intended solid whichever way the top pair runs. Existing elements must keep their corners as given; only edge-corrected repeats may get top corners that follow the bottom's direction.

MaakVlakken turns each pair of corners into four named points. For the bottom, LD takes x and y from the first corner, RO takes both from the second, and RD and LO mix the two. The top does exactly the same with its own pair to get LD2, RD2, RO2 and LO2. The names suggest that LD2 sits above LD and RD2 above RD, but nothing enforces that. It holds only when the top pair happens to run the same way as the bottom pair along both local axes.

A concrete case shows the damage. Take a bottom from (0,0) to (4,4) at height 0 and a top from (3,3) to (1,1) at height 2. As a set of points the top is a perfectly good smaller square centred over the bottom. Today LD2 becomes (3,3,2) and RD2 becomes (1,3,2). A side face over LD and RD, going on through RD2 and LD2, visits (0,0,0), (4,0,0), (1,3,2) and (3,3,2). Its two upright edges cross each other, and it leans over to the far side of the top.

Reversal along one axis is enough to cause trouble. With the same bottom and a top from (3,1) to (1,3), the y direction agrees but x does not. LD2 is then (3,1,2) and RD2 is (1,1,2), so that side is a bow-tie again. I therefore have to judge x and y separately; checking whether the whole pair is reversed would miss this case.

The most obvious cure is to sort every pair into minimum and maximum. It is short, but it also touches elements that are fine today: a bottom and top that both run from high to low would get other start corners, and sometimes another winding, for no gain. I prefer to leave the bottom as the reference and turn only the top's x range or y range when it runs against it. Pairs that already agree then go through with exactly the coordinates they have now.

Reordering the stored corners at construction is the other candidate, and I reject it too. Punt1Boven and Punt2Boven are read directly by the 2D to 3D converter and by the 3D model operations, so swapping the fields would change what they receive. Mixing the x of one corner with the y of the other would even invent corners the user never gave. MaakVlakken can work with four local doubles and leave mPunt1Boven and mPunt2Boven untouched.

With that, the first example gives X1Boven 1, X2Boven 3, Y1Boven 1 and Y2Boven 3. LD2 becomes (1,1,2), RD2 (3,1,2), RO2 (3,3,2) and LO2 (1,3,2), each standing over its own bottom corner. The second example, where only x is turned, ends at the same four points. The set of top points is the same as before in both cases; what changes is which bottom corner each one is matched to.

A range without length needs care. A top that is a single point or a line has no direction along at least one axis, and rounding noise there could give it a random sign. The check on directions therefore answers false as soon as either range is shorter than DhGePunt.PuntTolerantie. Such shapes have nothing to cross along that axis, so they keep their present points. The schil code passes the same minimum and maximum for bottom and top, which also stays as it is.

BewerkVormVoorRepetitie has the same weakness in another form. It makes a polyline from corners 0 and 1 and another from corners 2 and 3, and the pieces left after clipping are paired by index. Suppose the bottom runs from (0,0) to (10,2), the top from (10,2) to (0,0), and a gap removes x from 4 to 6. If the pieces come back in polyline order, as they probably do, the first bottom piece covers x 0 to 4 while the first top piece covers 10 to 6. Correcting MaakVlakken cannot repair that, because the wrong pieces are already together.

Here I start the top polyline at the other end when the two edges point against each other, judged by their inner product in local coordinates. A small margin keeps perpendicular edges from being turned by rounding. I do this only when CorrigerenTegenRand is true, since whole edges need no pairing and can keep their order. The new pieces then carry top corners in the bottom's direction, which a caller could notice. Diagonals that differ along only one axis still have no perfect matching of pieces, and I do not claim to solve that.

Tests should pin the top points for a reversal along x, along y and along both, and check that Punt1Boven and Punt2Boven still return what was passed in. A pair in agreement should give the same faces as today, including one where both run from high to low. For repetition, the 0 to 10 example with a gap should yield pieces whose bottom and top cover the same side of it. Faces that were built earlier and stored probably stay crossed until something rebuilds them; I leave the saved layout alone.

@@ -6,6 +6,8 @@
  * MaakVlakken. MaakVlakken is rerun whenever corners or heights change, as in Parametriseer,
  * MaakExtrusie and BewerkVormVoorRepetitie, so the faces match the stored corners. Write and Read
  * keep a versioned binary layout that must stay in the same field order.
+ * The bottom and top pair may run in different directions: MaakVlakken lines the top up with the
+ * bottom while building the faces, and the stored corners keep the order they were given in.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Corner points in local coordinates; MaakVlakken reads only their x and y, and the z of
-		/// each face comes from the height info instead.
+		/// each face comes from the height info instead. The top pair need not run in the same
+		/// direction as the bottom pair.
 		/// </summary>
 		DhGePunt mPunt1Onder;
 		DhGePunt mPunt2Onder;
@@ -646,7 +649,16 @@
 			// displacement before clipping.
 			DhGePolylijn OnderPolylijn = new DhGePolylijn(AfmetingPunten[0].Copy() as DhGePunt, AfmetingPunten[1].Copy() as DhGePunt);
 			OnderPolylijn.Transformeer(Verplaatsing);
-			DhGePolylijn BovenPolylijn = new DhGePolylijn(AfmetingPunten[2].Copy() as DhGePunt, AfmetingPunten[3].Copy() as DhGePunt);
+			// With edge correction the clipped pieces of both edges are paired by index, so the
+			// top edge must then run the same way as the bottom edge.
+			DhGePunt StartBoven = AfmetingPunten[2];
+			DhGePunt EindBoven = AfmetingPunten[3];
+			if (CorrigerenTegenRand && BovenkantLooptTerug(AfmetingPunten))
+			{
+				StartBoven = AfmetingPunten[3];
+				EindBoven = AfmetingPunten[2];
+			}
+			DhGePolylijn BovenPolylijn = new DhGePolylijn(StartBoven.Copy() as DhGePunt, EindBoven.Copy() as DhGePunt);
 			BovenPolylijn.Transformeer(Verplaatsing);
 
 			// An edge whose two corners coincide has no length to clip, so it is used whole.
@@ -770,15 +782,26 @@
 			Buitenkant.Oppervlakken.Clear();
 
 			// The corners span an axis-aligned rectangle in local x and y: LD is (x1,y1), RD
-			// (x2,y1), RO (x2,y2) and LO (x1,y2), with the top using its own corners the same way.
+			// (x2,y1), RO (x2,y2) and LO (x1,y2), with the top using its own corners the same way
+			// once they are lined up with the bottom.
 			DhGePunt LD = new DhGePunt(mPunt1Onder.x, mPunt1Onder.y, OnderHoogte);
 			DhGePunt RD = new DhGePunt(mPunt2Onder.x, mPunt1Onder.y, OnderHoogte);
 			DhGePunt RO = new DhGePunt(mPunt2Onder.x, mPunt2Onder.y, OnderHoogte);
 			DhGePunt LO = new DhGePunt(mPunt1Onder.x, mPunt2Onder.y, OnderHoogte);
-			DhGePunt LD2 = new DhGePunt(mPunt1Boven.x, mPunt1Boven.y, BovenHoogte);
-			DhGePunt RD2 = new DhGePunt(mPunt2Boven.x, mPunt1Boven.y, BovenHoogte);
-			DhGePunt RO2 = new DhGePunt(mPunt2Boven.x, mPunt2Boven.y, BovenHoogte);
-			DhGePunt LO2 = new DhGePunt(mPunt1Boven.x, mPunt2Boven.y, BovenHoogte);
+
+			// A top range that runs against the bottom range is turned round per axis; otherwise
+			// the side faces would connect opposite corners and cross each other.
+			bool DraaiX = LooptTegengesteld(mPunt1Onder.x, mPunt2Onder.x, mPunt1Boven.x, mPunt2Boven.x);
+			bool DraaiY = LooptTegengesteld(mPunt1Onder.y, mPunt2Onder.y, mPunt1Boven.y, mPunt2Boven.y);
+			double X1Boven = DraaiX ? mPunt2Boven.x : mPunt1Boven.x;
+			double X2Boven = DraaiX ? mPunt1Boven.x : mPunt2Boven.x;
+			double Y1Boven = DraaiY ? mPunt2Boven.y : mPunt1Boven.y;
+			double Y2Boven = DraaiY ? mPunt1Boven.y : mPunt2Boven.y;
+
+			DhGePunt LD2 = new DhGePunt(X1Boven, Y1Boven, BovenHoogte);
+			DhGePunt RD2 = new DhGePunt(X2Boven, Y1Boven, BovenHoogte);
+			DhGePunt RO2 = new DhGePunt(X2Boven, Y2Boven, BovenHoogte);
+			DhGePunt LO2 = new DhGePunt(X1Boven, Y2Boven, BovenHoogte);
 
 			// All eight points are moved to global coordinates before any face is built, so the
 			// faces are stored globally.
@@ -833,5 +856,34 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// True when two ranges along one axis run in opposite directions; a range without length
+		/// has no direction and never counts as opposite.
+		/// </summary>
+		static private bool LooptTegengesteld(double Start1, double Eind1, double Start2, double Eind2)
+		{
+			double Lengte1 = Eind1 - Start1;
+			double Lengte2 = Eind2 - Start2;
+			if (Math.Abs(Lengte1) < DhGePunt.PuntTolerantie || Math.Abs(Lengte2) < DhGePunt.PuntTolerantie) return false;
+
+			return ((Lengte1 > 0) != (Lengte2 > 0));
+		}
+
+		/// <summary>
+		/// True when the top edge (points 2 and 3) points against the bottom edge (points 0 and 1),
+		/// measured in the local frame; perpendicular edges do not count.
+		/// </summary>
+		private bool BovenkantLooptTerug(DhGePunten HoekPunten)
+		{
+			DhGePunt P1Onder = mLokaalStelsel.TransformeerNaarLokaal(HoekPunten[0]);
+			DhGePunt P2Onder = mLokaalStelsel.TransformeerNaarLokaal(HoekPunten[1]);
+			DhGePunt P1Boven = mLokaalStelsel.TransformeerNaarLokaal(HoekPunten[2]);
+			DhGePunt P2Boven = mLokaalStelsel.TransformeerNaarLokaal(HoekPunten[3]);
+
+			double InProduct = (P2Onder.x - P1Onder.x) * (P2Boven.x - P1Boven.x) +
+			                   (P2Onder.y - P1Onder.y) * (P2Boven.y - P1Boven.y);
+			return (InProduct < -DhGePunt.PuntTolerantie);
+		}
 	}
 }
